The DB2 for z/OS user list can contain names that are not users. When a schema privilege is granted to a role, the role's name is returned beside the real authorization IDs, although grants of other kinds only contribute grantees with a blank type. Someone choosing a user could therefore pick a role by mistake. Only authorization IDs should come from schema grants. Servers whose schema authorization table does not record a grantee type must keep working and return the schema grantees they return today.

The query in GetDbObject is a UNION of selects over the SYSIBM authorization tables, each returning GRANTEE under the alias user. The comment above strSQL says that every branch filters on GRANTEETYPE except the SYSSCHEMAAUTH one, and the text agrees: the SYSUSERAUTH and SYSROUTINEAUTH branches end with WHERE A.GRANTEETYPE=' ', while the SYSSCHEMAAUTH branch has no WHERE clause at all. On DB2 for z/OS, a blank grantee type means an authorization ID and L means a role, so this one branch lets roles into a list of users.

Suppose SYSSCHEMAAUTH holds two rows, ADMF001 with a blank GRANTEETYPE and PAYROLE with L. Today the branch returns both names, and UNION cannot help because it only removes duplicates. With the new condition the branch returns ADMF001 only. PAYROLE also stays out of the whole result unless some row in one of the authorization tables carries that name with a blank type.

The obvious fix is to copy WHERE A.GRANTEETYPE=' ' into the schema branch. I hesitate because the omission looks deliberate: roles came later than schema grants, and older catalog levels probably have no GRANTEETYPE column on SYSSCHEMAAUTH. On such a server, a qualified reference to the missing column makes the whole statement fail, so the user list would go from slightly wrong to unavailable. Choosing the text by server version would also work, but it needs version information from the connection, and nothing in this query depends on that so far.

SQL name resolution gives me a way to cover both catalogs with one fixed statement. An unqualified column in a subquery belongs to the subquery's own table if that table has the column, and otherwise to the enclosing query. So the outer table expression A supplies each GRANTEE together with a constant blank called GRANTEETYPE, and an EXISTS subquery reads SYSSCHEMAAUTH again as S, matching on GRANTEE and testing GRANTEETYPE=' ' without a qualifier. Where S has the column, the stored type decides. Where it does not, the name falls back to the constant in A, the test is true, and every schema grantee is returned as now. The missing qualifier is essential, and a tidy-minded reader would be tempted to add one, so the comment has to explain it.

One name can be both a role and an authorization ID. If PAYROLE has one schema row with L and another with a blank type, the EXISTS test finds the blank row and PAYROLE is returned, which is right because a user of that name does hold a privilege. Matching on GRANTEE alone is therefore enough. The branch may produce the name once per schema row, but the surrounding UNION already collapses those repeats.

I put the schema select in a private constant, SchemaUsersSQL, so that its explanation sits next to it and the long concatenation stays readable. The constant should end with a space, as the other branches do, because "UNION " follows it directly. The alias user and the closing FOR FETCH ONLY WITH UR stay as they are, and the statement still takes no arguments. VSConnectionZ creates this provider by passing only itself, and that keeps working. The comment about the unfiltered schema branch becomes false, so it needs rewriting as well.

A test should run the command against a catalog with a role-only schema grant, a user-only one, and a name that has both, and expect the first to be absent and the other two to appear once each. The same statement should also be run on the oldest supported server level, to confirm that it prepares there and still returns all schema grantees. Whether that level really lacks the column still has to be checked, but the query is valid either way.

@@ -1,7 +1,9 @@
 /*
  * Builds the catalog query that lists every user holding any privilege on DB2 for z/OS, overriding
  * the PrivilegeUserDB2 query. The query is fixed text with no arguments. It is traced and then
- * handed to the inherited GetSQLCommand, which returns it as a command.
+ * handed to the inherited GetSQLCommand, which returns it as a command. Only authorization IDs are
+ * listed: roles and other kinds of grantee are left out wherever the catalog records the grantee
+ * type.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -15,6 +17,21 @@
     /// </summary>
     public class PrivilegeUserZ : PrivilegeUserDB2
     {
+        /// <summary>
+        /// Selects the authorization IDs that hold a schema privilege, leaving out roles.
+        /// </summary>
+        /// <remarks>
+        /// SYSSCHEMAAUTH may have no GRANTEETYPE column on older catalog levels. GRANTEETYPE in the
+        /// subquery is therefore unqualified on purpose: it is the column of S where S has one, and
+        /// otherwise the constant blank supplied by A, which keeps every grantee. Qualifying it
+        /// with S would make the whole query fail on a catalog without the column.
+        /// </remarks>
+        private const String SchemaUsersSQL =
+            "SELECT A.GRANTEE as user FROM " +
+            "(SELECT T.GRANTEE, ' ' AS GRANTEETYPE FROM SYSIBM.SYSSCHEMAAUTH T) A " +
+            "WHERE EXISTS (SELECT 1 FROM SYSIBM.SYSSCHEMAAUTH S " +
+            "WHERE S.GRANTEE=A.GRANTEE AND GRANTEETYPE=' ') ";
+
         /// <summary>
         /// Constructor of the class.
         /// </summary>
@@ -32,9 +49,10 @@
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DataCustomAction).TraceInfo);
             // UNION removes duplicates, so each grantee appears once under the column alias user
-            // even when it holds grants in several catalog tables. Every branch filters on
-            // GRANTEETYPE except the SYSSCHEMAAUTH one, which takes all its grantees. FOR FETCH
-            // ONLY WITH UR makes the read read-only at uncommitted-read isolation.
+            // even when it holds grants in several catalog tables. Every branch keeps only
+            // grantees with a blank GRANTEETYPE, which are authorization IDs. The SYSSCHEMAAUTH
+            // branch is SchemaUsersSQL, which also works where that table has no such column.
+            // FOR FETCH ONLY WITH UR makes the read read-only at uncommitted-read isolation.
             String strSQL = "SELECT A.GRANTEE as user FROM SYSIBM.SYSCOLAUTH A WHERE A.GRANTEETYPE=' ' " +
                 "UNION " +
                 "SELECT A.GRANTEE as user FROM SYSIBM.SYSDBAUTH A WHERE A.GRANTEETYPE=' ' " +
@@ -49,7 +67,7 @@
                 "UNION " +
                 "SELECT A.GRANTEE as user FROM SYSIBM.SYSUSERAUTH A WHERE A.GRANTEETYPE=' ' " +
                 "UNION " +
-                "SELECT A.GRANTEE as user FROM SYSIBM.SYSSCHEMAAUTH A " +
+                SchemaUsersSQL +
                 "UNION " +
                 "SELECT A.GRANTEE as user FROM SYSIBM.SYSROUTINEAUTH A WHERE A.GRANTEETYPE=' ' " +
                 "FOR FETCH ONLY WITH UR";
